The CBT hook that raises the host window when the embedded renderer is activated, or when a click on it is skipped, is written as a large lambda. It sits inside the `SetWindowsHookEx` argument list behind `??=`, and its switch mixes `case ... when` guards with a fall-through. The lambda captures the host and renderer handles from the first setup. If the hook is installed again, the reused delegate still compares against those old handles, so the comment promising reuse is misleading. The hook logic should be a readable, named piece of the window whose decisions always use the current handles.

Today `PrepareForChildWindow` reads the host window handle from `TryGetPlatformHandle().Handle` and the renderer's handle from `EltadorRendererManager!.WindowHandle`. It looks up the renderer's thread and calls `User32.SetWindowsHookEx` with a CBT hook. The hook procedure is an inline lambda, assigned to `_win32HookDelegate` with `??=` in the middle of the argument list. Inside it, a switch over `(User32.CbtHookAction)code` has two stacked case labels. Each label has a `when` guard, and they share one `SetWindowPos` call that moves the host window to `HWND_TOP` without moving, sizing or activating it. The lambda always ends by forwarding to `CallNextHookEx`.

The field is kept for a good reason. The delegate handed to native code must stay reachable while the hook is installed, or the collector could free it while the hook is still live. The `??=` is how the code tries to avoid allocating a new delegate on a second setup, and the field comment says so.

That reuse is the weak spot. The lambda closes over the locals `windowHandle` and `embeddedRendererWindowHandle` of the call that first created it. On any later call, `??=` sees a non-null field and keeps the old delegate. The new locals are computed and used to pick the hook's thread, but the procedure never sees them. Suppose the first setup had host handle 0x1000 and renderer handle 0x2000, and a second setup has renderer handle 0x3000. An `Activate` event with wParam 0x3000 is then compared against 0x2000 and ignored, so the host window is not raised. The `??=` idiom hides this, because it reads like harmless caching while it actually freezes state.

The body is also hard to read where it sits. A twenty-line lambda inside a named-argument call to `SetWindowsHookEx` hides the only real decision in this method: when to raise the host window. The two case labels with `when` guards read as one branch. The `Marshal.PtrToStructure` call sits inside a case guard, which is an odd place for reading memory. The unmatched path relies on the switch simply ending.

My plan is to make the hook procedure an ordinary instance method, `OnCbtHook`. It reads both handles from fields instead of capturing them. The decision itself moves into a small switch expression that returns whether the host should be raised. The delegate is created once in the constructor as a method group and stored in a `readonly`, non-nullable `_win32HookDelegate`. That keeps it reachable, removes the nullable and the `??=`, and means every installation hands native code the same object. `PrepareForChildWindow` only stores the two handles in `_hostWindowHandle` and `_embeddedRendererWindowHandle`, finds the thread and installs the hook.

I considered keeping the `??=` and only replacing the lambda with a method group. That would fix the stale handles but keep a lazy-init idiom for no benefit. The delegate has no dependency that is missing at construction time, so the constructor is the clear place for it. I also considered a constructor-assigned lambda that reads fields. It would keep parameter types inferred, but it moves a long body into the constructor and reads no better than the current code. A named method sits naturally next to `OnRendererClosed` and `OnRendererError`, which are the window's other native-facing callbacks.

The method signature has to match `User32.HookProcedure`. From how the lambda uses its parameters, the delegate is probably `(int code, nint wParam, nint lParam)` returning `nint`. `code` is cast to `CbtHookAction` and passed back to `CallNextHookEx`. `wParam` is compared with a window handle. `lParam` goes to `Marshal.PtrToStructure`, which takes an `IntPtr`. That still has to be confirmed against the interop declaration. If `EltadorRendererManager.WindowHandle` is not an `nint`, the new field's type must follow it. Its comparison with `wParam` suggests it is `nint`.

Behaviour for a single setup must stay exactly as it is. The switch expression maps `Activate` to `wParam == _embeddedRendererWindowHandle` and `ClickSkipped` to the `hwnd` of the `MOUSEHOOKSTRUCT` at `lParam` compared with the same handle. Everything else maps to `false`. As before, the structure is read only for `ClickSkipped` events, never for activations or other codes, since a switch expression arm only evaluates for its own case. The `SetWindowPos` call keeps the same flags and the same zero coordinates, now addressed to `_hostWindowHandle`. Every event, matched or not, still goes to `CallNextHookEx`, and its result is returned unchanged.

A worked example for the first setup: host 0x1000, renderer 0x2000. An `Activate` with wParam 0x2000 raises window 0x1000 under both the current and the new code. An `Activate` with wParam 0x2500 raises nothing under either. A `ClickSkipped` whose mouse struct names hwnd 0x2000 raises 0x1000 under both. Then comes a second setup with host 0x1100 and renderer 0x3000. Under the current code, an `Activate` with wParam 0x3000 does nothing, while one with the stale 0x2000 would still raise the old host 0x1000. Under the new code the fields hold 0x1100 and 0x3000, so wParam 0x3000 raises 0x1100 and 0x2000 is ignored.

There is one ordering detail. The hook can only fire after `SetWindowsHookEx` returns a handle, and both fields are written before that call, so the procedure never sees unset values on the first installation. The hook runs on the renderer's thread, and the fields are written on the UI thread before installation. Writes to `nint` fields are atomic, and each field is written only during setup, so the hook never sees a half-written handle.

Comments need adjusting where the change would make them false. The field summary that says `??=` reuses the delegate goes away. It becomes a note that the delegate is created once from `OnCbtHook`, stays reachable, and stays correct on reinstallation because it reads fields. The comment about the per-thread hook stays beside the thread lookup. The two comments that explained the case labels move with the logic: the raise-without-activating explanation goes onto the `SetWindowPos` call, and the `MOUSEHOOKSTRUCT` note goes onto the `ClickSkipped` arm. The pass-everything-on comment stays with `CallNextHookEx`.

Nothing public changes. `StandaloneRendererWindow` is still resolved from the container and registered by type, with the same obsolete constructor that Autofac uses. `EltadorRendererManager` and the public loading method keep their shape, and the `_win32Hook` field remains the handle used for unhooking.

A test for this would best target `ShouldRaiseHostWindow`, since it is pure apart from the struct read. With the renderer handle field set, `Activate` with a matching wParam gives true and with another value gives false. `ClickSkipped` with a struct whose hwnd matches gives true. A code such as `CreateWindow`, or any other action, gives false without touching `lParam`. A second test should set the handles, change them, and confirm that the same delegate instance from `_win32HookDelegate` now decides against the new renderer handle. That is the case the captured lambda gets wrong today.

@@ -48,11 +48,19 @@
         private readonly IFeatureFlagProvider _featureFlagProvider;
 
         /// <summary>
-        /// Kept in a field so the delegate handed to native code stays reachable while the hook is
-        /// installed; ??= reuses it if the hook is set up again.
+        /// Created once in the constructor from OnCbtHook and kept in a field so the delegate
+        /// handed to native code stays reachable while the hook is installed. It reads the window
+        /// handles from fields instead of capturing them, so the same delegate stays correct if
+        /// the hook is set up again.
         /// </summary>
-        private User32.HookProcedure? _win32HookDelegate;
+        private readonly User32.HookProcedure _win32HookDelegate;
         private nint _win32Hook;
+        /// <summary>
+        /// Window handles read by OnCbtHook; PrepareForChildWindow sets them before installing
+        /// the hook.
+        /// </summary>
+        private nint _hostWindowHandle;
+        private nint _embeddedRendererWindowHandle;
         /// <summary>
         /// Stored before it is awaited so ShutdownRendererAsync can still dispose the manager when
         /// the window closes mid-startup.
@@ -85,6 +93,7 @@
             AvaloniaContext.Current.Resolve(ref _logger);
             AvaloniaContext.Current.Resolve(ref _criticalFeedbackWindowFactory);
             AvaloniaContext.Current.Resolve(ref _featureFlagProvider);
+            _win32HookDelegate = OnCbtHook;
 
             Title = Application.Current?.Name;
             var customIcon = AvaloniaContext.Current.Resolve<IStandaloneCustomizationProvider>().CustomIcon;
@@ -146,35 +155,15 @@
 
         private void PrepareForChildWindow()
         {
-            var windowHandle = TryGetPlatformHandle().Handle;
-            var embeddedRendererWindowHandle = EltadorRendererManager!.WindowHandle;
+            _hostWindowHandle = TryGetPlatformHandle().Handle;
+            _embeddedRendererWindowHandle = EltadorRendererManager!.WindowHandle;
             // The hook is per-thread, so it only sees CBT events from the thread that owns the
             // renderer window.
-            var embeddedRendererThread = User32.GetWindowThreadProcessId(embeddedRendererWindowHandle, processId: out _);
+            var embeddedRendererThread = User32.GetWindowThreadProcessId(_embeddedRendererWindowHandle, processId: out _);
 
             _win32Hook = User32.SetWindowsHookEx(
                 hookType: User32.WindowsHookType.CbtHook,
-                hookProcedure: _win32HookDelegate ??= (code, wParam, lParam) =>
-                {
-                    switch ((User32.CbtHookAction)code)
-                    {
-                        // When the renderer window is activated, or a click on it is skipped, the
-                        // host window is raised to the top without moving, resizing or activating
-                        // it.
-                        case User32.CbtHookAction.Activate when wParam == embeddedRendererWindowHandle:
-                        // For ClickSkipped, lParam points at a MOUSEHOOKSTRUCT whose hwnd is the
-                        // window under the mouse.
-                        case User32.CbtHookAction.ClickSkipped when Marshal.PtrToStructure<User32.MOUSEHOOKSTRUCT>(lParam).hwnd == embeddedRendererWindowHandle:
-                            User32.SetWindowPos(
-                                windowHandle,
-                                hWndInsertAfter: User32.SetWindowPos_HWND_TOP,
-                                X: 0, Y: 0, cx: 0, cy: 0,
-                                uFlags: User32.SetWindowPos_SWP_NOSIZE | User32.SetWindowPos_SWP_NOMOVE | User32.SetWindowPos_SWP_NOACTIVATE);
-                            break;
-                    }
-                    // Every event, matched or not, is passed on to the next hook in the chain.
-                    return User32.CallNextHookEx(code, wParam, lParam);
-                },
+                hookProcedure: _win32HookDelegate,
                 threadId: embeddedRendererThread);
         }
 
@@ -264,6 +253,34 @@
             // Close is posted to the UI dispatcher rather than called directly from the renderer
             // callback.
             Dispatcher.UIThread.Post(Close);
+        }
+
+        private nint OnCbtHook(int code, nint wParam, nint lParam)
+        {
+            if (ShouldRaiseHostWindow((User32.CbtHookAction)code, wParam, lParam))
+            {
+                // The host window is raised to the top without moving, resizing or activating it.
+                User32.SetWindowPos(
+                    _hostWindowHandle,
+                    hWndInsertAfter: User32.SetWindowPos_HWND_TOP,
+                    X: 0, Y: 0, cx: 0, cy: 0,
+                    uFlags: User32.SetWindowPos_SWP_NOSIZE | User32.SetWindowPos_SWP_NOMOVE | User32.SetWindowPos_SWP_NOACTIVATE);
+            }
+            // Every event, matched or not, is passed on to the next hook in the chain.
+            return User32.CallNextHookEx(code, wParam, lParam);
+        }
+
+        private bool ShouldRaiseHostWindow(User32.CbtHookAction action, nint wParam, nint lParam)
+        {
+            // The host is raised when the renderer window is activated or a click on it is skipped.
+            return action switch
+            {
+                User32.CbtHookAction.Activate => wParam == _embeddedRendererWindowHandle,
+                // For ClickSkipped, lParam points at a MOUSEHOOKSTRUCT whose hwnd is the window
+                // under the mouse.
+                User32.CbtHookAction.ClickSkipped => Marshal.PtrToStructure<User32.MOUSEHOOKSTRUCT>(lParam).hwnd == _embeddedRendererWindowHandle,
+                _ => false,
+            };
         }
 
         protected override void OnClosed(EventArgs e)
